ProgressEvent occupies the ring view's one listener slot, the same slot SetOnProgressListener fills. Code that has an IOnProgressListener object therefore cannot attach it beside event handlers: setting it takes the place of the event's own listener, and unsubscribing the last handler later clears the slot.

Let callers attach and detach any number of listener objects independently of ProgressEvent. Handlers run first, then listeners in the order attached. A listener attached twice is called twice, detaching takes off one attachment, and a null listener is rejected. ProgressEvent and SetOnProgressListener must keep working as they do now.

The view reports completion through one Java listener. On the managed side, ProgressEvent claims that listener by installing an IOnProgressListenerImplementor, which keeps a single EventHandler field called Handler and invokes it from ProgressToComplete. Plain C# handlers are well served by this, because they all combine into one delegate behind one Java object.

Someone who already has an object implementing IOnProgressListener is less lucky. The only direct way in is SetOnProgressListener, which is the very method the event uses to install its implementor and to clear it again. The two routes compete for one place, and nothing in the managed code lets them share it.

Take handler A subscribed to ProgressEvent, followed by SetOnProgressListener(L). The slot now holds L instead of the implementor, so A should no longer be reached. If A then unsubscribes while the implementor is still alive, Handler becomes null, __IsEmpty returns true, and the remove accessor passes null to SetOnProgressListener. That clears L as well, although nobody asked for L to go. With the new route, A and L sit in the same implementor: completion calls A and then L, and unsubscribing A leaves L attached.

The fix belongs in the implementor, since it already fans one Java callback out to many receivers. I give it a second delegate field, Listeners, of type Action, and two public methods on the view, AddOnProgressListener and RemoveOnProgressListener, that append to it and take from it. Both go through EventHelper with the same weak reference the event uses, so whichever comes first, a handler or a listener, creates the implementor and the other finds it.

I considered making SetOnProgressListener itself additive. It is the wrong place: the event relies on it to install and to clear the implementor, and its name promises replacement. Callers who use it to swap listeners should keep getting exactly that. Wrapping each listener in an EventHandler and pushing it through ProgressEvent is also tempting, but a fresh lambda made at removal time never equals the one made at add time, so detaching would quietly fail unless I kept a lookup table.

An Action built from the listener's ProgressToComplete method avoids that table. Delegates compare by target and method, so the one built in RemoveOnProgressListener matches the one built earlier for the same object. It also brings the semantics people know from events. Adding L twice calls it twice, one removal leaves one call, and removing an object that was never added changes nothing. Delegates are immutable too, so the existing habit of copying to a local before invoking carries over directly.

The emptiness check is the part that is easy to forget. Today __IsEmpty looks only at Handler. Were it left alone, adding A and L and then removing A would make it return true and drop the Java listener with L still waiting. It has to require that Handler and Listeners are both null. With A gone and L present it now returns false, and with both gone it returns true, so the slot is still released once the last receiver leaves. The comments on the weak reference and on the remove accessor speak only of handlers, so they need to mention listeners as well.

In ProgressToComplete I copy both delegates before calling either. A handler that detaches L in the middle of a callback does not change that round: L is still called once and then is silent from the next one on. Handlers keep running first, with the same sender and a plain EventArgs, so existing subscribers notice no difference. An exception thrown by a handler stops the listeners from being reached, just as it already stops any later handler in the same delegate. A null listener gets an ArgumentNullException up front in both methods; otherwise the failure would surface inside the lambda, after the implementor might already have been installed.

One limit remains, and I state it in the summary of the new method. Calling SetOnProgressListener directly still displaces the shared implementor and everything attached to it. While that implementor is alive, the helper reuses it without installing it again, so mixing the direct setter with either shared route stays a bad idea. ProgressEvent already behaves this way, and changing it would alter what the setter does for present callers.

Tests should use a managed listener that counts its calls and trigger progressToComplete from the Java side. I would pin down A and L both being called in that order, L surviving the removal of A, A surviving the removal of L, and two attachments needing two removals. A further case should check that the slot is cleared only when both delegates are null, and another that null raises ArgumentNullException without touching whatever listener is already installed.

@@ -63,8 +63,9 @@
         private static Delegate cb_setOnProgressListener_Lfr_ralsadex_sdk_utils_ui_progress_RingProgressBar_OnProgressListener_;
 
         /// <summary>
-        /// Weak reference to the implementor that backs ProgressEvent, shared by add and remove so
-        /// both reach the same listener object; being weak, this field alone does not keep the
+        /// Weak reference to the implementor that backs ProgressEvent and the listeners added with
+        /// AddOnProgressListener, shared by every add and remove so that all of them reach the
+        /// same listener object; being weak, this field alone does not keep the
         /// implementor alive.
         /// </summary>
         private WeakReference weak_implementor_SetOnProgressListener;
@@ -509,15 +510,50 @@
             }
             remove
             {
-                // After the handler is removed, __IsEmpty decides whether any handlers remain;
-                // once the last is gone, the Java listener is cleared by passing null to
-                // SetOnProgressListener.
+                // After the handler is removed, __IsEmpty decides whether any handlers or added
+                // listeners remain; once the last is gone, the Java listener is cleared by
+                // passing null to SetOnProgressListener.
                 EventHelper.RemoveEventHandler<IOnProgressListener, IOnProgressListenerImplementor>(
                     ref weak_implementor_SetOnProgressListener,
                     IOnProgressListenerImplementor.__IsEmpty,
                     listener => SetOnProgressListener(null),
                     h => h.Handler -= value);
             }
+        }
+
+        /// <summary>
+        /// Attaches a listener beside the ProgressEvent handlers and the listeners added earlier. A
+        /// listener added twice is called twice. Calling SetOnProgressListener directly still
+        /// displaces the shared implementor, and with it everything attached here.
+        /// </summary>
+        public void AddOnProgressListener(IOnProgressListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            EventHelper.AddEventHandler<IOnProgressListener, IOnProgressListenerImplementor>(
+                ref weak_implementor_SetOnProgressListener,
+                __CreateIOnProgressListenerImplementor,
+                SetOnProgressListener,
+                h => h.Listeners += listener.ProgressToComplete);
+        }
+
+        /// <summary>
+        /// Takes off one attachment made by AddOnProgressListener; a listener that was never added
+        /// is ignored.
+        /// </summary>
+        public void RemoveOnProgressListener(IOnProgressListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            // Delegates are equal when target and method are equal, so the one built here matches
+            // the one built in AddOnProgressListener for the same object.
+            EventHelper.RemoveEventHandler<IOnProgressListener, IOnProgressListenerImplementor>(
+                ref weak_implementor_SetOnProgressListener,
+                IOnProgressListenerImplementor.__IsEmpty,
+                current => SetOnProgressListener(null),
+                h => h.Listeners -= listener.ProgressToComplete);
         }
 
         private IOnProgressListenerImplementor __CreateIOnProgressListenerImplementor()
@@ -638,6 +674,11 @@
             private readonly object sender;
             public EventHandler Handler;
 
+            /// <summary>
+            /// The ProgressToComplete methods of the listeners added with AddOnProgressListener.
+            /// </summary>
+            public Action Listeners;
+
             public IOnProgressListenerImplementor(object sender)
                 : base(JNIEnv.StartCreateInstance(JniClassName, "()V", Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef)
             {
@@ -647,21 +688,25 @@
 
             public void ProgressToComplete()
             {
-                // Handler is copied to a local first, so a removal between the null check and the
-                // call cannot leave a null delegate to invoke. With no handlers attached, the
-                // callback does nothing.
+                // Both delegates are copied to locals first, so a removal between a null check and
+                // the call cannot leave a null delegate to invoke, and a removal made by a handler
+                // takes effect from the next callback. With nothing attached, the callback does
+                // nothing.
                 EventHandler handler = Handler;
+                Action listeners = Listeners;
                 if (handler != null)
                     handler(sender, new EventArgs());
+                if (listeners != null)
+                    listeners();
             }
 
             internal static bool __IsEmpty(IOnProgressListenerImplementor value)
             {
-                // Removing the last handler with -= leaves the delegate null. For example, after
-                // adding A and B and removing A, Handler is B and this returns false; after
-                // removing B it is null, this returns true, and ProgressEvent's remove clears the
-                // Java listener.
-                return value.Handler == null;
+                // Removing the last entry with -= leaves a delegate null. For example, after
+                // adding handler A and listener L and removing A, Listeners still holds L and this
+                // returns false; after removing L both are null, this returns true, and the
+                // removal clears the Java listener.
+                return value.Handler == null && value.Listeners == null;
             }
         }
     }
